The tests that follow jobs, simulations and homing through their status events say too little when they fail. If the expected status never arrives, the failure is a bare false, with no word on which statuses did come. The lists are also filled on another thread but read without the lock in places. Make these failures name the expected and the recorded statuses, and keep every access to them safe. Also pin down where jobs end: all three axes after the return to zero, a resumed job at its target, and two jobs run in turn on one connection.

The job, simulation and homing tests here share one routine. Each creates a list of statuses, subscribes a handler that adds to it under a lock, starts the work, polls until the list is non-empty, and then compares an element with the expected status. The routine is written out again in each test, and it has two weak spots that come along with every copy.

The first weak spot is the failure text. The wait is wrapped in an assertion without a message, so when no event arrives in time the result is only that true was expected and false was found. It does not say which status was awaited. In the pause and abort test, where the wait is for a second event, it does not say what came first either. That matters because these tests depend on timing and threads, so the failure text is often all there is to go on.

The second is the locking. The handler and the wait take the lock, but the comparison that follows reads the element without it, and the failure message in the step list test joins the whole list without it. That message is built even when the check passes, since the argument is evaluated before the call. If another event arrived during the join, the enumeration could throw, and the test would fail for a reason that has nothing to do with the job.

I want the lock to live in one place, so I put the list inside a small private nested class that hands out copies only. A test can then no longer forget the lock, because it never sees the list. The alternative is to add the missing locks and messages to each test by hand. That leaves the same routine in every copy, and the next new test would have to get it right again.

The class offers one operation that waits for the value at a given index and then checks it. It keeps using the existing polling helper, so the 50 ms rhythm, the default of 10000 and the longer limits of 20000 and 30000 stay as they are. A wait handle or a monitor pulse would react a little sooner, but it would be a second way of waiting beside the one every other check in these tests uses. After the wait it takes a single copy and judges both length and value from that, so the message cannot disagree with what was tested.

Take a job that never reports an end. Under the present lines the wait of 20000 runs out and the assertion fails without text. Under the new ones the message reads "nothing at 0 within 20000 ms, expected Ready, recorded: " with nothing after it. In the pause and abort test, if only the pause is reported, the present check for more than one event fails equally silently, while the new text ends in "expected Abort, recorded: Pause". A reader sees at once that the pause worked and the abort was not reported.

Take a wrong status next. If the step list job reports Abort first, the present comparison does show Ready against Abort, so nothing is gained on that pair alone. The new message gives the same two values together with everything else recorded up to then, which helps when an Abort is followed by a NotFound. The check itself is as strict as before: same index, same expected value.

The twin gantry test needs care, because it also records whether the board was moving when the event came. Today the status and the sample are added under one lock, so whoever sees the status also finds the sample. With two separate recorders that guarantee has to come from the order, so I take the sample first and add the status after it. Once the status is visible the sample is already there. This is why the class is generic: the boolean samples deserve the same protection as the statuses. It also means that asking the connector whether it runs no longer happens while the test's own lock is held.

The sequence of creating a job, subscribing, setting the step list and starting is repeated as well, so I give it one helper that returns the started job. The tests that pause the job, abort it or read its status use the returned value, and the others ignore it. The simulation and the homing keep their own construction, since each appears in its own form and a helper for them would only hide things.

In the pause and abort test both jobs write to one list, and the second job's event is expected at index 1. Splitting that into two recorders looks tidier, but it would weaken the check: today an extra status from the resumed first job between the two would make the comparison fail, and with separate recorders it would go unnoticed. So I keep one shared recorder and the same index. The second job is now created after the first has stopped instead of just before that wait. I expect no effect from that, since it is not started any earlier or later than today.

The same test has a gap in what it proves about resuming. It checks that X grows past the paused value and that the board later stands still. If the pause left X at 500 and the board moved to 501 and halted, both checks would be satisfied, although the job was to go to 40 mm. I add a comparison with 40 times the X steps per millimetre once the motion has ended, rounded in the same way as the other position checks. With, say, 160 steps per millimetre, a halt at 501 would fail against 6400.

The step list test has a similar gap. Its last move goes back to zero on X, Y and Z, but only X is compared afterwards. A board that left Y at 5 mm or Z at minus 1 mm would pass. Two more comparisons after the same refresh close that without another run.

The remaining case is one job after another with both ending normally. The pause test does start a second job on the same connection, but it aborts that one. I add a test that moves to X 10 and Y 5, expects Ready and checks both positions, then builds a fresh step list from the current position, goes back to zero and expects Ready again. Here each job gets its own recorder, because the point is that each reports its own end. Before the second start I wait until the board no longer runs, as the pause test does, so that the two motions cannot overlap.

I deliberately do not assert that a job reports exactly one event. For jobs that run, the present checks look only at the status at a fixed index, and whether a later one can legitimately follow still has to be checked in the job code. For the connector test I keep the looser question of whether Ready is among the statuses, since other statuses may well come before it, and I only add the recorded values to its message. No time limit gets shorter and no existing comparison goes away, so what passes today for the right reason should keep passing.

@@ -84,6 +84,54 @@
 			// mid-test.
 			myConnectors.Add(connector);
 			return connector;
+		}
+
+		/// <summary>
+		/// Keeps what event handlers report, in order of arrival. The handlers run on other threads,
+		/// so each access takes the lock, and the tests only ever see copies.
+		/// </summary>
+		private sealed class Recorder<T> {
+			private readonly List<T> myValues = new List<T>();
+
+			public void Add(T aValue) {
+				lock (myValues) {
+					myValues.Add(aValue);
+				}
+			}
+
+			public T[] ToArray() {
+				lock (myValues) {
+					return myValues.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Waits until the value at aIndex has arrived and checks it. A failure names all values
+			/// recorded so far, so a missing value and a wrong one can be told apart.
+			/// </summary>
+			public void Expect(int aIndex, T aExpected, int aMilliseconds = 10000) {
+				WaitFor(() => ToArray().Length > aIndex, aMilliseconds);
+				// One copy serves both checks and the message, so they cannot disagree.
+				T[] values = ToArray();
+				string recorded = ", recorded: " + string.Join(",", values);
+				Assert.True(values.Length > aIndex, "nothing at " + aIndex + " within " + aMilliseconds + " ms, expected " + aExpected + recorded);
+				Assert.True(EqualityComparer<T>.Default.Equals(aExpected, values[aIndex]), "expected " + aExpected + " at " + aIndex + recorded);
+			}
+
+			public override string ToString() {
+				return string.Join(",", ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Starts a job with the steps; its status events go to aEvents.
+		/// </summary>
+		private static Job StartJob(Connector aConnector, StepList aSteps, Recorder<SMCStatus> aEvents) {
+			Job job = new Job(aConnector);
+			job.OnSMCStatusEventHandler += (o, e) => aEvents.Add(e.Status);
+			job.SetStepList(aSteps.List);
+			job.Start();
+			return job;
 		}
 
 		private Connector Connect() {
@@ -122,9 +170,8 @@
 
 		[Fact]
 		public void ConnectorOverLanReachesReadyReadsSnAndPositionAndReconnects() {
-			// Status events arrive on another thread, so the list is only touched under its own
-			// lock.
-			List<SMCStatus> events = new List<SMCStatus>();
+			// Status events arrive on another thread; the recorder takes them under its own lock.
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
 			Connector connector = NewConnector();
 			SMCSettings settings = NewSettings();
 			// The board resumes counting from the position the settings kept.
@@ -133,10 +180,11 @@
 			// board.
 			settings.GlobPosition.Z = -56;
 			connector.SMCSettings = settings;
-			connector.ConnectorStatus += (s, c) => { lock (events) { events.Add(s); } };
+			connector.ConnectorStatus += (s, c) => events.Add(s);
 			connector.Enable();
 			Assert.True(WaitFor(() => connector.Status == SMCStatus.Ready && connector.Enabled));
-			Assert.True(WaitFor(() => { lock (events) { return events.Contains(SMCStatus.Ready); } }));
+			// Other statuses may come before Ready, so its place among them is not checked.
+			Assert.True(WaitFor(() => Array.IndexOf(events.ToArray(), SMCStatus.Ready) >= 0), "recorded: " + events);
 			// The serial number read from the board is 15 characters long.
 			Assert.Equal(15, connector.SN.Length);
 			// GlobPosition is read from the board only on RefreshData, so the position is
@@ -193,22 +241,21 @@
 			steps.AddXYZ(10, 5, 0, 20);
 			steps.AddXYZ(20, 5, -1, 20);
 			steps.AddXYZ(0, 0, 0, 20);
-			List<SMCStatus> events = new List<SMCStatus>();
-			Job job = new Job(connector);
-			job.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
-			job.SetStepList(steps.List);
-			job.Start();
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
+			Job job = StartJob(connector, steps, events);
 			// Start sets Run at once; the end is reported later through the event.
 			Assert.Equal(SMCStatus.Run, job.Status);
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }, 20000));
 			// Ready as the first event means the job ended normally, not by abort or a lost
 			// connection.
-			Assert.Equal(SMCStatus.Ready, events[0]);
+			events.Expect(0, SMCStatus.Ready, 20000);
 			// The failure message carries the record count, line index and events to help locate
 			// where the run stopped.
-			Assert.True(myBoard.RecordsReceived > 0, "records " + myBoard.RecordsReceived + " line " + connector.GlobPosition.LineIndex + " events " + string.Join(",", events));
-			connector.RefreshData();
+			Assert.True(myBoard.RecordsReceived > 0, "records " + myBoard.RecordsReceived + " line " + connector.GlobPosition.LineIndex + " events " + events);
+			connector.RefreshData();
+			// All three axes moved on the way, so all three must be back.
 			Assert.Equal(0, connector.GlobPosition.X);
+			Assert.Equal(0, connector.GlobPosition.Y);
+			Assert.Equal(0, connector.GlobPosition.Z);
 			Assert.True(connector.GlobPosition.LineIndex > 0);
 		}
 
@@ -217,18 +264,14 @@
 			Connector connector = Connect();
 			StepList steps = new StepList(connector.GlobPosition, connector.SMCSettings);
 			steps.AddXY(40, 0, 20);
-			List<SMCStatus> events = new List<SMCStatus>();
-			Job job = new Job(connector);
-			job.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
-			job.SetStepList(steps.List);
-			job.Start();
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
+			StartJob(connector, steps, events);
 			// Waits until the board reports movement, so the disconnect below falls into a running
 			// job.
 			Assert.True(WaitFor(() => { connector.RefreshData(); return connector.GlobPosition.X > 0; }));
 			connector.Disable();
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }));
 			// Losing the connection mid-job ends it with NotFound.
-			Assert.Equal(SMCStatus.NotFound, events[0]);
+			events.Expect(0, SMCStatus.NotFound);
 		}
 
 		[Fact]
@@ -238,15 +281,14 @@
 			StepList steps = new StepList(connector.GlobPosition, connector.SMCSettings);
 			steps.AddXYZ(10, 5, 0, 20);
 			steps.AddXYZ(20, 5, -1, 20);
-			List<SMCStatus> events = new List<SMCStatus>();
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
 			JobSim sim = new JobSim(connector, steps.List);
-			sim.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
+			sim.OnSMCStatusEventHandler += (o, e) => events.Add(e.Status);
 			// Start(50) sets the simulation speed, the same value the simulation tests below pass
 			// to Speed.
 			sim.Start(50);
 			Assert.Equal(SMCStatus.Run, sim.Status);
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }, 20000));
-			Assert.Equal(SMCStatus.Ready, events[0]);
+			events.Expect(0, SMCStatus.Ready, 20000);
 			// The simulated end position is the last target, 20 mm and 5 mm, times the axis steps
 			// per millimetre, compared with 0 decimal places.
 			Assert.Equal(20 * connector.SMCSettings.GetXStepsMM(), connector.GlobPosition.X, 0);
@@ -312,14 +354,13 @@
 		public void HomingJoggingAndOutputsMoveAndSwitchTheBoard() {
 			Connector connector = Connect();
 			SMCSettings settings = connector.SMCSettings;
-			List<SMCStatus> events = new List<SMCStatus>();
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
 			Reference reference = new Reference(connector);
-			reference.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
+			reference.OnSMCStatusEventHandler += (o, e) => events.Add(e.Status);
 			// Homing runs all axes by default; the test waits up to 20 s for its single result
 			// event.
 			reference.Start();
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }, 20000));
-			Assert.Equal(SMCStatus.Ready, events[0]);
+			events.Expect(0, SMCStatus.Ready, 20000);
 			connector.RefreshData();
 			// Homed at the lower left: X and Y stand at the back-off way, Z at the top less it.
 			Assert.Equal(settings.AxisX.MoveFromReferenceSwitch, connector.GlobPosition.X);
@@ -374,17 +415,17 @@
 			// Twin X with an adjust of 400 makes homing end with an extra move of the paired axis.
 			connector.SMCSettings.AxisX.Double = true;
 			connector.SMCSettings.DoubleX2Y2.Adjust = 400;
-			List<SMCStatus> events = new List<SMCStatus>();
-			List<bool> running = new List<bool>();
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
+			Recorder<bool> running = new Recorder<bool>();
 			Reference reference = new Reference(connector) { RX = false, RY = false };
 			// IsRun is sampled inside the handler, recording whether the board was still moving
-			// when the event came.
-			reference.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); running.Add(connector.IsRun()); } };
+			// when the event came. The sample goes in before the status, so it is there once the
+			// status is seen.
+			reference.OnSMCStatusEventHandler += (o, e) => { running.Add(connector.IsRun()); events.Add(e.Status); };
 			reference.Start();
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }, 20000));
-			Assert.Equal(SMCStatus.Ready, events[0]);
+			events.Expect(0, SMCStatus.Ready, 20000);
 			// Ready comes once the adjust move has ended, not while it runs.
-			Assert.False(running[0]);
+			running.Expect(0, false);
 		}
 
 		/// <summary>
@@ -400,6 +441,30 @@
 			// A count of 2 shows that the two members with equal hashes were not merged.
 			Assert.Equal(2, set.Count);
 			Assert.Equal(Wide.Low | Wide.High, set.ToFlaggedEnum());
+		}
+
+		[Fact]
+		public void JobsRunOneAfterAnotherEachReportTheirOwnEnd() {
+			Connector connector = Connect();
+			StepList steps = new StepList(connector.GlobPosition, connector.SMCSettings);
+			steps.AddXY(10, 5, 20);
+			Recorder<SMCStatus> firstEvents = new Recorder<SMCStatus>();
+			StartJob(connector, steps, firstEvents);
+			firstEvents.Expect(0, SMCStatus.Ready, 20000);
+			// The board must stand still before its position is read and the next job is started.
+			Assert.True(WaitFor(() => { connector.RefreshData(); return !connector.IsRun(); }));
+			Assert.Equal(10 * connector.SMCSettings.GetXStepsMM(), connector.GlobPosition.X, 0);
+			Assert.Equal(5 * connector.SMCSettings.GetYStepsMM(), connector.GlobPosition.Y, 0);
+
+			// The second job starts from where the first one ended and heads back to 0.
+			steps = new StepList(connector.GlobPosition, connector.SMCSettings);
+			steps.AddXY(0, 0, 20);
+			Recorder<SMCStatus> secondEvents = new Recorder<SMCStatus>();
+			StartJob(connector, steps, secondEvents);
+			secondEvents.Expect(0, SMCStatus.Ready, 20000);
+			connector.RefreshData();
+			Assert.Equal(0, connector.GlobPosition.X);
+			Assert.Equal(0, connector.GlobPosition.Y);
 		}
 
 		[Fact]
@@ -475,13 +540,9 @@
 			for (int i = 1; i <= 1000; i++) {
 				steps.AddXY(i * 0.05, 0, 50);
 			}
-			List<SMCStatus> events = new List<SMCStatus>();
-			Job job = new Job(connector);
-			job.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
-			job.SetStepList(steps.List);
-			job.Start();
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }, 30000));
-			Assert.Equal(SMCStatus.Ready, events[0]);
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
+			StartJob(connector, steps, events);
+			events.Expect(0, SMCStatus.Ready, 30000);
 			// More records than the two buffers the board holds: it asked for more while running.
 			Assert.True(myBoard.RecordsReceived > 2 * 450, "records " + myBoard.RecordsReceived);
 			connector.RefreshData();
@@ -495,16 +556,12 @@
 			Connector connector = Connect();
 			StepList steps = new StepList(connector.GlobPosition, connector.SMCSettings);
 			steps.AddXY(40, 0, 20);
-			List<SMCStatus> events = new List<SMCStatus>();
-			Job job = new Job(connector);
-			job.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
-			job.SetStepList(steps.List);
-			job.Start();
+			Recorder<SMCStatus> events = new Recorder<SMCStatus>();
+			Job job = StartJob(connector, steps, events);
 			// Waits until the job is really moving before pausing it.
 			Assert.True(WaitFor(() => { connector.RefreshData(); return connector.GlobPosition.X > 0; }));
 			job.Pause();
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 0; } }));
-			Assert.Equal(SMCStatus.Pause, events[0]);
+			events.Expect(0, SMCStatus.Pause);
 			connector.RefreshData();
 			// X is read twice, 300 ms apart, to show that the paused axis does not move.
 			int x = connector.GlobPosition.X;
@@ -515,21 +572,19 @@
 			job.Continue(100);
 			Assert.True(WaitFor(() => { connector.RefreshData(); return connector.GlobPosition.X > x; }));
 
-			// The second job adds to the same events list, so its event follows the Pause at index
-			// 1.
-			Job second = new Job(connector);
-			second.OnSMCStatusEventHandler += (o, e) => { lock (events) { events.Add(e.Status); } };
 			// The first job must have stopped moving before the second is started.
 			Assert.True(WaitFor(() => { connector.RefreshData(); return !connector.IsRun(); }, 20000));
+			// The resumed job went all the way to its target of 40 mm, not just a little further.
+			Assert.Equal(40 * connector.SMCSettings.GetXStepsMM(), connector.GlobPosition.X, 0);
 			// A new StepList from the current position, heading back to X 0.
 			steps = new StepList(connector.GlobPosition, connector.SMCSettings);
 			steps.AddXY(0, 0, 20);
-			second.SetStepList(steps.List);
-			second.Start();
+			// The second job reports to the same recorder, so its event follows the Pause at index
+			// 1.
+			Job second = StartJob(connector, steps, events);
 			Assert.True(WaitFor(() => { connector.RefreshData(); return connector.IsRun(); }));
 			second.Abort();
-			Assert.True(WaitFor(() => { lock (events) { return events.Count > 1; } }));
-			Assert.Equal(SMCStatus.Abort, events[1]);
+			events.Expect(1, SMCStatus.Abort);
 			connector.RefreshData();
 			x = connector.GlobPosition.X;
 			// Aborted before reaching 0, so X stays above it; the board stops and the reference is
